The nullable bool to Visibility converter has one fixed mapping: true is always Visible, false always Collapsed, null always Hidden. A view that should disappear while a flag is set, keep its layout space when the flag is false, or take no space when the value is null cannot use it. Let a XAML author choose, for each converter instance, which visibility stands for each of the three states. Two-way bindings must convert back consistently with the chosen mapping. Converters declared without any settings must behave exactly as they do now.

BoolenToVisibilityConvert casts its input to bool? and picks one of three constants: Hidden for null, Visible for true, Collapsed for false. ConvertBack compares against two of those constants, returning false for Collapsed and true for Visible, and leaves p at null for anything else. The two directions agree with each other, but the choice is baked into both bodies, and neither reads parameter, so a binding has no means of influencing the result.

That is a real limit in XAML. A placeholder panel that should vanish once a flag is true needs the opposite mapping. The header mentions a bool inversion converter, but a plain Binding takes a single converter, and one that yields a bool does not yield a Visibility, so combining the two needs extra plumbing in the view or the view model. Keeping layout space for false, or giving it up for null, is equally out of reach.

I want three settable properties on the converter, one per state, initialised to the constants used today. Each XAML resource can then describe its own mapping with ordinary attributes, and the enum names are parsed by the XAML loader as for any Visibility property. The obvious alternative is ConverterParameter, since the argument is already there and unused. I prefer not to use it: it would need a small string format that has to be parsed on every call in both directions, typing mistakes would only surface at run time, and a binding that passes some parameter today, which is ignored, could suddenly change meaning. A single invert switch would be smaller, but it covers only the first of the cases above.

The defaults go in a public parameterless constructor. The class gets an implicit one at present, so XAML resources and code that create the converter without arguments keep working. Setting the defaults there also matters because the first member of the Visibility enum is Visible: a property left uninitialised would show everything, whatever the input.

ConvertBack has to follow the same properties, otherwise an inverted instance would write the wrong flag back. Take an instance with true set to Collapsed and false set to Visible. Under the present lines true can only give Visible, and Collapsed can only come back as false. Under the new lines true gives Collapsed, and on the way back Collapsed does not match FalseVisibility, matches TrueVisibility, and returns true. With no settings, true still gives Visible, null still gives Hidden, and Hidden still comes back as null because it matches neither of the other two.

Configurable values bring one new situation: two states may share a visibility. Setting both false and null to Collapsed is a sensible thing to want, and then Collapsed cannot be reversed uniquely. I keep the existing order of checks, false first and then true, with null only as the remainder. A definite answer therefore wins over null, which is also the safer result when the bound source is a plain bool that cannot hold null. If true and false are given the same visibility, false wins; that mapping is not useful for two-way binding, but the outcome is at least defined. A visibility that no state uses returns null, in line with how the method already treats everything it does not recognise. The class comment should state this order, because it is not apparent from the property names.

The cast of the incoming value stays as it is, so a value of another type still throws as the header says. The properties are ordinary CLR properties without change notification: they are meant to be set where the resource is declared, and altering one later does not refresh bindings that have already been evaluated. Views that need different mappings declare separate resources.

A test should pin all three states in both directions on an unconfigured instance, since that is the compatibility promise. It should then check the inverted instance round-trips true and false, and that an instance with false and null both Collapsed gives Collapsed for each and converts Collapsed back to false.

@@ -1,8 +1,8 @@
 /*
- * Supplies small WPF value converters for XAML bindings: nullable bool to Visibility, bool
- * inversion, a null test, and a general type conversion for primitive values. The bool and
- * Visibility converters cast their input directly, so a value of another type throws
- * InvalidCastException rather than falling back.
+ * Supplies small WPF value converters for XAML bindings: nullable bool to Visibility (with a
+ * mapping that can be set per instance), bool inversion, a null test, and a general type
+ * conversion for primitive values. The bool and Visibility converters cast their input
+ * directly, so a value of another type throws InvalidCastException rather than falling back.
  */
 using System;
 using System.Windows.Data;
@@ -11,29 +11,54 @@
 namespace Bravevia.Motion.IDE
 {
     /// <summary>
-    /// Three-way mapping: null gives Hidden (layout space kept), true gives Visible, false gives
-    /// Collapsed. ConvertBack reverses it, so Hidden returns to null.
+    /// Three-way mapping: null gives NullVisibility, true gives TrueVisibility, false gives
+    /// FalseVisibility. ConvertBack reverses it: FalseVisibility is matched first, then
+    /// TrueVisibility, and any other value returns to null. So when null shares its visibility
+    /// with true or false, the way back gives the bool.
     /// </summary>
     public class BoolenToVisibilityConvert : IValueConverter
     {
+        public BoolenToVisibilityConvert()
+        {
+            TrueVisibility = Visibility.Visible;
+            FalseVisibility = Visibility.Collapsed;
+            NullVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Visibility that stands for true; Visible by default.
+        /// </summary>
+        public Visibility TrueVisibility { get; set; }
+
+        /// <summary>
+        /// Visibility that stands for false; Collapsed by default.
+        /// </summary>
+        public Visibility FalseVisibility { get; set; }
+
+        /// <summary>
+        /// Visibility that stands for null; Hidden by default, which keeps the layout space.
+        /// </summary>
+        public Visibility NullVisibility { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var b = (bool?)value;
             if (b == null)
-                return Visibility.Hidden;
+                return NullVisibility;
             else if (b == true)
-                return Visibility.Visible;
+                return TrueVisibility;
             else
-                return Visibility.Collapsed;
+                return FalseVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var v = (Visibility)value;
             bool? p = null;
-            if (v == Visibility.Collapsed)
+            // NullVisibility is not tested: a definite bool wins when two states share a value.
+            if (v == FalseVisibility)
                 p = false;
-            else if (v == Visibility.Visible)
+            else if (v == TrueVisibility)
                 p = true;
             return p;
         }
